The vase settings mix plain counts and modes with values measured in model units: sampling distance, layer thicknesses, heights, the start point and often the axis. Nothing allows a whole set to be carried to a model in another unit system, or to a uniformly resized part, so a caller has to know which members are lengths and convert each by hand. Make it possible to obtain a separately owned set of settings scaled uniformly about the world origin, leaving the source untouched. Unset values stay unset, counts, modes and switches are kept, and a meaningless scale is refused.

The settings object holds everything the vase algorithm consumes, and the only derived instance its header describes is the one from Duplicate, which copies values exactly as they stand. That suits a wrapper that needs its own instance, but not a model that changes size. A distance of 0.04 that makes sense in inches is still 0.04 after duplication, when the millimetre model needs 1.016. The class also never says which of its members are lengths, so that knowledge has to live in whoever converts them.

I want the conversion to sit beside the members it concerns. A caller could build it from the public properties, but each caller would repeat the same list and could easily miss one, such as the trim height, leaving a mixture of units that looks plausible. I also prefer a new instance over scaling in place, because the header already promises that copies do not share mutable state, and a settings value may well feed several consumers. Starting from Duplicate keeps that promise and carries the modes and switches across without a second member list for them.

The factor applies to SamplingDistance, every entry in both thickness lists, FadeStartHeight, MinimumExtrusionHeight and TrimBelowHeight. Divisions and StaggerCycle are counts and must not move. FadeStartHeight is nullable, and multiplying a null nullable double yields null, so an unset fade height stays unset with no separate branch. Zero heights also remain zero. With thicknesses of 0.4 and 0.6 and a factor of 2, Duplicate gives 0.4 and 0.6 again, while the scaled instance holds 0.8 and 1.2.

The start point is a position rather than a size, so scaling needs a fixed centre. The world origin is the right one for a unit conversion, since model coordinates are multiplied about that same point. A start point of (1, 2, 0) with a factor of 25.4 becomes (25.4, 50.8, 0). A missing point stays missing. A point holding Rhino's unset coordinates is a subtler case, because multiplying those sentinel numbers could turn them into something that passes as a real location, so I only scale a point that reports itself valid.

The axis needs more care because it is held as a general Grasshopper value. If it is geometry, such as a line away from the origin, its position has to scale with the model or the spiral would wind around the wrong place. IGH_GeometricGoo offers a transform for exactly this, and I apply it to the duplicated axis, not the source's. A value that is not geometry, for instance a bare direction, has no position to move, and a uniform positive scale does not alter a direction, so keeping it is correct. Referenced geometry that has not been loaded still has to be checked, since its transform may have nothing to return.

Only positive, finite factors make sense. Zero would collapse every distance, a negative one would turn thicknesses negative and mirror the start point, and NaN or infinity would spread through everything. I refuse these with an ArgumentOutOfRangeException before any copy is made. Writing the test as a negated greater-than comparison catches NaN as well, because NaN compares false with zero.

Existing callers keep what they have. The options component builds the object with an initializer, and no property name, type or default changes, nor does Duplicate. The scaling is purely something extra to call. The class comment should state that lengths share one model unit, the axis comment should say how scaling treats it, and the header should mention the second kind of copy.

Tests should scale a fully populated set and compare each length, then confirm that the source and its lists are unchanged and that the counts, modes and switches match. Further cases should cover a null fade height, no start point, a line axis away from the origin, a vector axis, and rejection of zero, negative, NaN and infinite factors. Scaling by 25.4 and then by its reciprocal should return the starting lengths within a tolerance, not exactly.

@@ -2,8 +2,10 @@
  * Settings for the vase/spiral algorithm: sampling, pitch, axis, start point, base and top
  * thickness lists, and options for fading the start and smoothing the end. Duplicate gives a
  * separate instance, copying the lists and duplicating the axis value, so a wrapper can be copied
- * without the copies sharing mutable state.
+ * without the copies sharing mutable state. Scaled gives the same kind of copy with every length
+ * multiplied, so settings made for one unit system can be used in another.
  */
+using System;
 using System.Collections.Generic;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -12,7 +14,9 @@
 namespace Toolpaths.Fdm.Goo
 {
     /// <summary>
-    /// Runtime options consumed by the FDM vase/spiral algorithm.
+    /// Runtime options consumed by the FDM vase/spiral algorithm. Distances, thicknesses, heights
+    /// and the start point are all in the same model units; use <see cref="Scaled"/> to change them
+    /// together.
     /// </summary>
     public sealed class FdmVaseOptions
     {
@@ -22,7 +26,8 @@
         public FdmVasePitchMode PitchMode { get; set; } = FdmVasePitchMode.ConstantPerLayer;
         public int StaggerCycle { get; set; } = 1;
         /// <summary>
-        /// Held as a general Grasshopper value, so its geometric type is not fixed here.
+        /// Held as a general Grasshopper value, so its geometric type is not fixed here. Scaled
+        /// transforms it when it is geometry and otherwise keeps it as it is.
         /// </summary>
         public IGH_Goo Axis { get; set; }
         public bool InferAxis { get; set; } = false;
@@ -64,5 +69,37 @@
                 SmoothEnd = SmoothEnd
             };
         }
+
+        /// <summary>
+        /// Returns a separate instance for a model scaled uniformly about the world origin, for
+        /// example by 25.4 to go from inches to millimetres. Counts, modes and switches are kept,
+        /// and unset values stay unset.
+        /// </summary>
+        public FdmVaseOptions Scaled(double factor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(factor > 0.0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(factor), factor, "Scale factor must be positive and finite.");
+            }
+
+            var scaled = Duplicate();
+            scaled.SamplingDistance *= factor;
+            scaled.BaseThicknesses = scaled.BaseThicknesses.ConvertAll(t => t * factor);
+            scaled.TopThicknesses = scaled.TopThicknesses.ConvertAll(t => t * factor);
+            scaled.FadeStartHeight *= factor;
+            scaled.MinimumExtrusionHeight *= factor;
+            scaled.TrimBelowHeight *= factor;
+
+            // Scaling Rhino's unset coordinates could make them look like a real location.
+            if (scaled.StartPoint is Point3d start && start.IsValid)
+                scaled.StartPoint = start * factor;
+
+            if (scaled.Axis is IGH_GeometricGoo geometry)
+                scaled.Axis = geometry.Transform(Transform.Scale(Point3d.Origin, factor));
+
+            return scaled;
+        }
     }
 }
